The wording of the layer rows gives counts that don't hold up. When a layer carries many different items, the list ends in "+ 2 more", which counts the leftover names although every number before it counts things, so the list adds up to less than the layer holds. Items that read the same to the user also appear as separate entries. A drawing with several frozen layers is told its things are on "a frozen layer". The numbers should add up, same-worded items should share one count, and several frozen layers should be given as a number. Wording for short lists of distinct items and for a single frozen layer should stay as it is.

The fault I care about most is in ItemsWords. It sorts the entries of f.Items by their value, takes four, and writes each as a count and a name. Then, if there are more than four entries, it adds "+ " and f.Items.Count - 4. The numbers in front are quantities of things, while the number at the end is how many dictionary entries were left out. They share one comma-separated list, so a reader will add them together, and the sum comes out wrong.

Take a layer with 9 Ash, 6 Hornbeam, 5 Rose, 4 Yew, 3 Box and 3 Holly, 30 things in all. The present lines give "9 Ash, 6 Hornbeam, 5 Rose, 4 Yew, + 2 more", which reads as 26. The tail should be the sum of the values past the fourth, so the same layer reads "+ 6 more" and the list reaches 30. Another way out would be to keep the number and say "2 more kinds". That would be true, but it still leaves the user unable to account for the remaining things, and a shortfall is what makes a warning about counted things look untrustworthy.

The second weakness sits in the same loop. The four places are handed out per key, before nameOf has been asked for words. If two keys both come back as "Green Ash", with 3 and 2, the list says "3 Green Ash, 2 Green Ash" and spends two of its four places on one name. Grouping by the final words first gives "5 Green Ash". The order matters: grouping has to precede sorting, because a name split over several keys may belong at the top only once its parts are summed. Grouping after the cut would miss the parts that fell below it.

That means nameOf is now asked about every key on the layer instead of at most four. I accept that, since there is no way to know that two keys share words without asking, though I should check that whatever callers pass in is a cheap lookup. The protection against a throwing or empty nameOf must survive unchanged, so I move it whole into a small helper, WordsOf, which falls back to the raw key. One bad name then still costs only its own wording. The comparison is exact, so names that differ in case stay apart; I would rather not guess that they mean the same thing.

The frozen row has the same sort of mismatch in its words. Its count n is summed over all the frozen layers that hold billed things, yet both the short line and the long text say "on a frozen layer" whatever frozen.Count is. With L-PLNT holding 4 and L-IRRG holding 3, the text says "7 things on a frozen layer are counted and billed (L-PLNT, L-IRRG are frozen)", which contradicts itself within one sentence. The new wording is "7 things on 2 frozen layers", built with the existing S helper. For one layer I keep the article instead of letting S produce "1 frozen layer", so that common case reads exactly as before. The key, the door and the fix word of that row are untouched.

A few edges need care. With four names or fewer after grouping, the remainder is zero and no tail appears, so a short list of distinct names keeps its text. Five keys that collapse to four names also lose the tail, rightly. Ties keep the order in which the names are first met, because GroupBy preserves that order and OrderByDescending is stable. A null fact still gives an empty string. The limit of four now serves both the cut and the remainder, so it gets one named constant instead of two literals that could drift apart.

One thing I cannot settle from this logic is whether the values in Items cover only billed things. If they also include unbilled ones, a sentence that opens with the billed total could still disagree with the list; that is a matter of how the facts are gathered and has to be checked there. What I promise here is narrower: the list adds up to the sum of Items.

Tests should pin the six-item layer at "+ 6 more", two keys with the same words merging into one count and rising in the order accordingly, and a nameOf that throws for one key while the others keep their words. For the frozen row, one case with a single layer should hold today's exact text, and one with two layers should expect "2 frozen layers" in both What and Text.

@@ -21,6 +21,9 @@
         public const string KeyRead = Producer + ":read";
         public const string KeyNoStd = Producer + ":nostd";
 
+        // How many names ItemsWords spells out before the rest becomes "+ n more".
+        private const int NamesShown = 4;
+
         public static DrawingLayers PickActive(DrawingLayers live, DrawingLayers lastLive, DrawingLayers snapshot)
         {
             // The first non-null wins: live, then last live, then the snapshot; all null gives
@@ -29,6 +32,16 @@
         }
 
         private static string S(int n, string one, string many) { return n.ToString() + " " + (n == 1 ? one : many); }
+
+        // What a thing is called in line words: nameOf's words for it, else its raw key.
+        private static string WordsOf(string key, Func<string, string> nameOf)
+        {
+            string nm = null;
+            // A throwing nameOf falls back to the raw key, so one bad name cannot stop the
+            // health pass.
+            try { nm = nameOf == null ? null : nameOf(key); } catch { nm = null; }
+            return string.IsNullOrEmpty(nm) ? key : nm;
+        }
 
         private static string Dwg(string path)
         {
@@ -81,8 +94,10 @@
                 {
                     int n = frozen.Sum(l => l.Billed);
                     string names = string.Join(", ", frozen.Select(l => l.Name).ToArray());
-                    Problem r = Row(KeyFrozen + ":" + want.Path, "style", dwg, S(n, "thing", "things") + " on a frozen layer, counted and billed", "Show the Hidden Ones", "layers:thaw:" + want.Path, want.Path);
-                    r.Text = dwg + " · " + S(n, "thing", "things") + " on a frozen layer " + (n == 1 ? "is" : "are") + " counted and billed (" + names + (frozen.Count == 1 ? " is" : " are") + " frozen). Freezing is a view; the money does not move with it. Show the Hidden Ones thaws them; one Ctrl+Z (LSLAYERSHOW).";
+                    // n is summed over every frozen layer, so the words say how many layers that is.
+                    string on = frozen.Count == 1 ? " on a frozen layer" : " on " + S(frozen.Count, "frozen layer", "frozen layers");
+                    Problem r = Row(KeyFrozen + ":" + want.Path, "style", dwg, S(n, "thing", "things") + on + ", counted and billed", "Show the Hidden Ones", "layers:thaw:" + want.Path, want.Path);
+                    r.Text = dwg + " · " + S(n, "thing", "things") + on + " " + (n == 1 ? "is" : "are") + " counted and billed (" + names + (frozen.Count == 1 ? " is" : " are") + " frozen). Freezing is a view; the money does not move with it. Show the Hidden Ones thaws them; one Ctrl+Z (LSLAYERSHOW).";
                     list.Add(r);
                 }
             }
@@ -105,20 +120,20 @@
             return r;
         }
 
-        // The items on a layer, most first: "3 Green_Ash, 1 Hornbeam, + 4 more". nameOf adds each thing's own words.
+        // The items on a layer, most first: "9 Green_Ash, 6 Hornbeam, 5 Rose, 4 Yew, + 6 more". nameOf adds each thing's own
+        // words. The rest is a count of things, not of names, so the numbers add up to all the items on the layer.
         public static string ItemsWords(LayerFact f, Func<string, string> nameOf)
         {
             if (f == null) return "";
-            List<string> parts = new List<string>();
-            foreach (KeyValuePair<string, int> p in f.Items.OrderByDescending(x => x.Value).Take(4))
-            {
-                string nm = null;
-                // A throwing nameOf falls back to the raw key, so one bad name cannot stop the
-                // health pass.
-                try { nm = nameOf == null ? null : nameOf(p.Key); } catch { nm = null; }
-                parts.Add(p.Value.ToString() + " " + (string.IsNullOrEmpty(nm) ? p.Key : nm));
-            }
-            if (f.Items.Count > 4) parts.Add("+ " + (f.Items.Count - 4).ToString() + " more");
+            // Keys that read the same are one name with one count, summed before the sort so the
+            // name takes its true place.
+            List<KeyValuePair<string, int>> counts = f.Items
+                .GroupBy(p => WordsOf(p.Key, nameOf), p => p.Value)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum()))
+                .OrderByDescending(p => p.Value).ToList();
+            List<string> parts = counts.Take(NamesShown).Select(p => p.Value.ToString() + " " + p.Key).ToList();
+            int rest = counts.Skip(NamesShown).Sum(p => p.Value);
+            if (rest > 0) parts.Add("+ " + rest.ToString() + " more");
             return string.Join(", ", parts.ToArray());
         }
 
